An Arabic part whose formula has fewer than three components is handled wrongly. Comparing such a part with itself, or with an identical copy, reports that they differ, so code that looks for a matching part can never find it. When it has no components at all, its text description begins with a stray blank if a day or night rule is set. Such parts should match when everything compared is equal, and their description should start without a blank. Parts with a different number of operands must stay different, and results for parts with three or more components must not change.

The comparison in isSamePart has a hole at the short end. Before it looks at any operand, it checks whether either side has fewer than three components and returns false if so. That guard keeps the fixed reads of components[0], components[1] and components[2] in range, but it also gives an answer that is wrong as an answer: two definitions that agree in everything are declared different only because their formula is unfinished. A part with two components is not even the same part as itself.

This matters because the method is used as an identity test. A chart point definition that holds an Arabic part compares itself with another through isSamePart, and a component that refers to a nested part does the same for that part. So the false answer travels outward: a point built on a short part does not equal itself, and a complete part that nests a short one fails too. Anything that searches for such a point probably comes back empty.

The second symptom sits in textDescription and has the same root, namely that the code assumes a formula is there. The day-night texts all carry their own leading space, as in " (Daytime only)". That space is right after a formula, but when the loop writes nothing it becomes the first character of the result. The loop itself copes with short lists, since it stops at the component count, so only the suffix needs attention.

Two inputs make this concrete. Take a part with the two components X and Y and compare it with itself. Today the count is 2, the guard fires, and the result is false. With the new comparison both formula lengths are 2, the two positions are compared, and provided each component matches itself and the rule types agree, the result is true. Now take a day-only part with an empty component list and ask for its description. Today the text is " (Daytime only)", with the blank in front. Afterwards it is "(Daytime only)". A day-only part with operands X, Y and Z gives "X + Y - Z (Daytime only)" both before and after.

The simplest idea would be to drop the guard, but then the indexed reads would throw on a short list. Another would be a reference check up front, so that a part at least equals itself. That covers only the one instance, and a copy with identical content would still be rejected, which is just what a search through separately built definitions probably meets. I want equality to follow from the content, so the operands have to be compared for however many there are.

What needs pinning down is how long a formula is. I define it once as a private formulaLength: the component count, capped at three. The cap keeps the existing rule that components past the third never change the result, so a part with four components still compares equal to one that shares its first three. The loop in textDescription can use the same value, since its present condition, i below 3 and below the count, says exactly the same thing in two halves. Then the description and the comparison cannot drift apart about which components belong to the formula.

The comparison itself goes into a private hasSameFormula. It first requires equal lengths, then walks the positions and calls isSameComponent on each pair, as the three separate checks do now. The length check is essential. Without it, a part with X and Y could pass as equal to one with X, Y and Z, if only the shared positions were looked at. Such a mixed pair is rejected today by the guard and has to stay rejected, because an unfinished formula is not the finished one.

The case of no components on either side deserves a thought. Both lengths are 0, the loop does not run, and the formulas count as the same. The result then rests on the name and the two rule types, which isSamePart checks in any case. I think that is right: when nothing that the method compares tells two parts apart, they should be the same part.

For the suffix, I let the switch choose the bare text, such as "(Shortest arc)", and put the space in afterwards only if the builder already holds something. Testing the builder and not the component count is deliberate, because a component can describe itself with an empty text when it has no nested part to name. A lone component of that kind would otherwise still leave the blank in front. The other day-night types leave the suffix empty, so they go on adding nothing, not even a trailing space.

Callers with complete parts see no difference. For three or more components on both sides the capped length is 3, the same three pairs are compared in the same order, and the remaining rule checks follow as before. What callers can notice is confined to short formulas: isSamePart may now return true where it always returned false, and a description without a formula loses its blank. Code elsewhere that reads components[1] directly, as the chart calculation and the export do, gains no protection from this and is not meant to.

One thing to check outside is whether the chart point definition also supplies a hash code. If it does, two points that now become equal must hash alike, so a hash built from something isSamePart ignores, such as the prefix, would be a problem. That would already be a problem for complete parts today, so I do not expect this to introduce it. The comments that demand three components on both sides do become false, and they have to say what the method really does.

Tests should pin down that a part with zero, one or two components matches both itself and an equal copy, that two components against three do not match in either direction, and that a short part with one differing operand is still rejected. A pair that differs only in a fourth component should remain equal. For the text, I would check all four day-night suffixes with an empty formula and with a full one, so that the bracket comes first in the former and exactly one space precedes it in the latter.

@@ -1,8 +1,8 @@
 /*
  * Holds one Arabic part: its name, interpretation text, the operand components and how day and
  * night charts change it. The first three components form the formula that textDescription shows
- * as A + B - C. isSamePart compares two definitions by name, by those three components and by both
- * rule types.
+ * as A + B - C; an unfinished definition may hold fewer. isSamePart compares two definitions by
+ * name, by the components of that formula, however many there are, and by both rule types.
  */
 namespace RalreVia.Common.Planets;
 
@@ -43,6 +43,11 @@
     public string name => prefix + nameWithoutPrefix;
 
     /// <summary>
+    /// Number of components that take part in the formula: all of them, but never more than three.
+    /// </summary>
+    private int formulaLength => this.components.Count < 3 ? this.components.Count : 3;
+
+    /// <summary>
     /// Only the day-only and night-only types add a marker, and the prefix is never included.
     /// </summary>
     public string nameWithDayNightSuffix
@@ -62,8 +67,9 @@
     }
 
     /// <summary>
-    /// Prefix and interpretation are ignored. Both sides need at least three components, and only
-    /// the first three are compared, so extra components never change the result.
+    /// Prefix and interpretation are ignored. Only the first three components are compared, so
+    /// extra components never change the result. A side with fewer than three matches only a side
+    /// with equally many.
     /// </summary>
     public bool isSamePart(TArabicPartDefinition? other)
     {
@@ -77,22 +83,7 @@
             return false;
         }
 
-        if (this.components.Count < 3 || other.components.Count < 3)
-        {
-            return false;
-        }
-
-        if (!this.components[0].isSameComponent(other.components[0]))
-        {
-            return false;
-        }
-
-        if (!this.components[1].isSameComponent(other.components[1]))
-        {
-            return false;
-        }
-
-        if (!this.components[2].isSameComponent(other.components[2]))
+        if (!this.hasSameFormula(other))
         {
             return false;
         }
@@ -110,6 +101,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares the components position by position, as many as the formula has. Formulas of
+    /// different length are never the same, so a part that lacks an operand does not match the
+    /// finished one.
+    /// </summary>
+    private bool hasSameFormula(TArabicPartDefinition other)
+    {
+        int length = this.formulaLength;
+        if (length != other.formulaLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            if (!this.components[i].isSameComponent(other.components[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string textDescription()
     {
         var sb = new StringBuilder();
@@ -117,7 +132,7 @@
         // Writes at most three components, adding the second and subtracting the third: labels X,
         // Y, Z give "X + Y - Z". With fewer components the formula is cut short, and with none
         // only the suffix remains.
-        for (int i = 0; i < 3 && i < this.components.Count; i++)
+        for (int i = 0; i < this.formulaLength; i++)
         {
             if (i == 1)
             {
@@ -132,20 +147,33 @@
         }
 
         // Every other day-night type adds nothing to the text.
+        string suffix = "";
         switch (this.dayNightType)
         {
             case DayNightType.DayNight_DayOnly:
-                sb.Append(" (Daytime only)");
+                suffix = "(Daytime only)";
                 break;
             case DayNightType.DayNight_NightOnly:
-                sb.Append(" (Nighttime only)");
+                suffix = "(Nighttime only)";
                 break;
             case DayNightType.DayNight_ReverseArcAtNight:
-                sb.Append(" (Reverse arc at night)");
+                suffix = "(Reverse arc at night)";
                 break;
             case DayNightType.DayNight_ShortestArc:
-                sb.Append(" (Shortest arc)");
+                suffix = "(Shortest arc)";
                 break;
+        }
+
+        // The space only separates the suffix from a formula. Without a formula the text starts
+        // with the bracket.
+        if (suffix.Length > 0)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(suffix);
         }
 
         return sb.ToString();
